The depth decisions in the overlay renderer are hard to read. Whether a batch needs the scene depth is one long negated condition that sets a flag in two branches. The comparison for each depth mode sits in nested conditional expressions, written out once for quads and again by index arithmetic for line batches. The description of the scene depth view is also spelled out twice. Please state each of these rules plainly and in one place, so that a later change to a depth rule cannot miss a copy. What gets drawn must stay exactly the same.

The weakness here is in how the depth rules are expressed, not in what they do. Three decisions matter: whether a batch needs the scene depth at all, which comparison goes with which depth mode, and how the scene depth is viewed by the shaders. Each one is packed into conditional expressions that have to be unfolded in the head, and two of them exist in two places.

The first decision is at the top of DrawBatch. The flag needsDepth is declared without a value, then an if tests four negated conditions joined with and, sets the flag to false, and leaves the real work to the else branch. The comment has to explain when depth is skipped, although the interesting question is when it is needed. The assignment to true comes only at the very end of the else branch, far from the condition that decides it.

Turning this round is a plain application of De Morgan. The flag becomes the or of the four positive tests, and the setup runs when the flag is true. Evaluation order is worth checking, since HasColors is a call into another class. Today the chain stops at the first test that finds something, because its negation is false; the or form stops at that same test. Sprites are still looked at first, then texts, then batches 1 and 2, so no call is made that was not made before.

Take a batch with no sprite entries, one text entry in mode Greater and no colors anywhere. Under the present lines the sprite part is true, the text part is false, so the if fails and the else branch prepares depth and ends with needsDepth true. Under the new lines the sprite test gives false, the text test gives true, needsDepth is true at once and the same setup runs. With that entry in mode Ignore, both forms give false and no setup.

The second decision is the comparison. DrawTexturedQuad turns a depth mode into a comparison with one conditional nested inside another: Ignore gives Always, Greater gives LessEqual, anything else gives GreaterEqual, and depth is enabled only for Less. The loop over batch.Batches holds the same pairing in disguise, keyed on i % 3: 0 gives Always, 1 gives LessEqual, 2 gives GreaterEqual, with depth enabled only for 2. Nothing in the code says that these two are the same table.

I want the pairing written once as a switch over OverlayDepthMode, and the position of a batch translated into a mode first. The modes in order are Ignore, Greater and Less, kept in a small array called BatchDepthModes, and the loop picks one with the index modulo the array length. The loop then reads like the quad code: ask for the comparison of the mode, and enable depth when the mode is Less.

For i equal to 1, the present lines give LessEqual with depth disabled. The new lines pick Greater, which maps to LessEqual, and Greater is not Less, so depth stays disabled. For i equal to 5, the remainder is 2 and the present lines give GreaterEqual with depth enabled; the new lines pick Less, which falls to the default of the switch, GreaterEqual, and enables depth. Index 3 wraps to Ignore and Always, just as a remainder of 0 does today.

The default case in that switch is deliberate. The nested conditional sends every mode other than Ignore and Greater to GreaterEqual, not just Less. If I listed Less explicitly and threw for the rest, a value outside those three would begin to fail where it now draws with GreaterEqual and depth disabled. Keeping the default, and keeping the enabled test as a separate comparison with Less, preserves both halves for any such value.

I considered a helper that takes the effect and sets both DepthFunc and DepthEnabled on it. That would shorten the two call sites by one line each, but it is only right if ShaderHelper.ShadingEffect is a reference type. It probably is, yet that still has to be checked, and a value type would silently lose the writes. Returning the comparison and letting each site assign its own effect field avoids the question altogether.

The third decision is the shader view of the scene depth. DrawBatch and DrawOverlay contain the same ten lines: one conditional for the format, another for the view dimension, then a test on the dimension just chosen, to decide whether to set the mip count. That last test only reconstructs what the sample count already said. One method, DescribeSceneDepthView, can hold this, with the multisampled and single-sample cases as two branches and the mip count set where the plain dimension is chosen. The explanatory comment moves there too, because it describes the rule and not one of its two users.

As an example, a scene depth in R32_Typeless with a sample count of 4 gives R32_Float and Texture2DMultisampled with no mip count, today and afterwards. A depth in another format with a sample count of 1 gives R24_UNorm_X8_Typeless, Texture2D and MipLevels 1 in both forms. A single conditional for the format remains, since a choice between two values on one test reads well enough; it was the stacking that hurt. The texture description is read into a local once, and since it is only a description of an existing texture, that should make no difference.

I stop at the view description and do not also merge the code that binds the temporary depth target ahead of it. The two passes do different things around that point: DrawOverlay sets the overlay camera right after the description, while DrawBatch releases the previous view. Merging the whole setup would be a restructuring of the passes, which deserves its own look. I also keep to switch statements and ordinary methods, because I do not want this to depend on a newer language version than the project probably builds with.

Nothing public changes. The command code calls SyncLayers, LoadTexture, ResetLayers and ScheduleOffscreen, and the view renderer calls DrawOverlay with a size, a target and the depth texture; all of those keep their signatures and behaviour. The new members are private, and the local names needsDepth and desc survive, so the statements that use them after these places need no change.

If this gets tests, the mode mapping is the part to pin down: Ignore to Always, Greater to LessEqual, Less to GreaterEqual, and an unlisted value to GreaterEqual with depth disabled. For batches, indices 0 to 5 are enough to show both the order and the wrap. The view description can be checked for both formats, with a sample count of 1 and one above 1. Those members are private and the textures need a device, so a comparison of rendered output with overlays in all three modes, with and without multisampling, is probably the more practical check.

@@ -32,6 +32,17 @@
 	public static readonly int DefaultSlotCount = 8;
 
 	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10.0);
+
+	/// <summary>
+	/// Depth modes of the entries in OverlayBatch.Batches, by index; the order repeats after the
+	/// last one.
+	/// </summary>
+	private static readonly OverlayDepthMode[] BatchDepthModes =
+	{
+		OverlayDepthMode.Ignore,
+		OverlayDepthMode.Greater,
+		OverlayDepthMode.Less
+	};
 
 	private SceneRenderer sceneRenderer;
 
@@ -136,14 +147,14 @@
 			return;
 		}
 		CameraBuffer camera = new CameraBuffer(viewProjection);
-		bool needsDepth;
-		// Depth is skipped only when every sprite and text entry uses Ignore and batches 1 and 2
-		// hold no colors; those are the batches whose depth function compares against the scene.
-		if (!batch.SpriteEntries.Any(((BatchBase, CameraBuffer, Vector4, OverlayDepthMode) x) => x.Item4 != OverlayDepthMode.Ignore) && !batch.TextEntries.Any(((TextureLoader, Matrix4x4, Vector4D, OverlayDepthMode) x) => x.Item4 != OverlayDepthMode.Ignore) && !batch.Batches[1].HasColors() && !batch.Batches[2].HasColors())
-		{
-			needsDepth = false;
-		}
-		else
+		// Depth is needed as soon as one sprite or text entry uses a mode other than Ignore, or
+		// batch 1 or 2 holds colors; those are the batches whose depth function compares against
+		// the scene.
+		bool needsDepth = batch.SpriteEntries.Any(((BatchBase, CameraBuffer, Vector4, OverlayDepthMode) x) => x.Item4 != OverlayDepthMode.Ignore)
+			|| batch.TextEntries.Any(((TextureLoader, Matrix4x4, Vector4D, OverlayDepthMode) x) => x.Item4 != OverlayDepthMode.Ignore)
+			|| batch.Batches[1].HasColors()
+			|| batch.Batches[2].HasColors();
+		if (needsDepth)
 		{
 			// Creates a single-sample D16 depth target with the scene depth's size, clears it to 0
 			// and binds it. The local view and texture are released right after binding.
@@ -157,25 +168,12 @@
 			GraphicsDevice.Context11.OMSetRenderTargets(renderTarget, depthStencilView);
 			depthStencilView.Dispose();
 			textureRT.Dispose();
-			// The scene depth is read through a typed view: an R32_Typeless depth is read as
-			// R32_Float, and any other format as R24_UNorm_X8_Typeless. A multisampled depth needs
-			// a multisampled view, which takes no mip count.
-			Format format = ((sceneDepth.Description.Format == Format.R32_Typeless) ? Format.R32_Float : Format.R24_UNorm_X8_Typeless);
-			ShaderResourceViewDescription desc = new ShaderResourceViewDescription
-			{
-				ViewDimension = ((sceneDepth.Description.SampleDescription.Count > 1) ? ShaderResourceViewDimension.Texture2DMultisampled : ShaderResourceViewDimension.Texture2D),
-				Format = format
-			};
-			if (desc.ViewDimension == ShaderResourceViewDimension.Texture2D)
-			{
-				desc.Texture2D.MipLevels = 1;
-			}
+			ShaderResourceViewDescription desc = DescribeSceneDepthView(sceneDepth);
 			// The previous view is released before a new one is made. The sprite effect gets the
 			// same reference, so both effects sample the same scene depth.
 			ResourceHelper.DisposeAndClear(ref overlayEffect.SecondaryTexture);
 			overlayEffect.SecondaryTexture = GraphicsDevice.Device11.CreateShaderResourceView(sceneDepth, desc);
 			spriteEffect.SecondaryTexture = overlayEffect.SecondaryTexture;
-			needsDepth = true;
 		}
 		foreach (var (texture, transform, color, depthMode) in batch.TextEntries)
 		{
@@ -189,11 +187,10 @@
 		overlayEffect.HasUv = true;
 		for (int i = 0; i < batch.Batches.Length; i++)
 		{
-			// Batch index modulo 3 picks the depth comparison: 0 uses Always, 1
-			// uses LessEqual and 2 uses GreaterEqual, which is also the only one with
-			// depth enabled.
-			overlayEffect.DepthFunc = ((i % 3 == 0) ? ShaderHelper.DepthComparison.Always : ((i % 3 == 1) ? ShaderHelper.DepthComparison.LessEqual : ShaderHelper.DepthComparison.GreaterEqual));
-			overlayEffect.DepthEnabled = 2 == i % 3;
+			// The batch index picks the depth mode; only Less runs with depth enabled.
+			OverlayDepthMode batchDepthMode = BatchDepthModes[i % BatchDepthModes.Length];
+			overlayEffect.DepthFunc = GetDepthComparison(batchDepthMode);
+			overlayEffect.DepthEnabled = batchDepthMode == OverlayDepthMode.Less;
 			overlayEffect.Intensity = extent.czy;
 			overlayEffect.Exposure = extent.czz;
 			overlayEffect.LineWidth = batch.Batches[i].GetLineThickness();
@@ -279,16 +276,7 @@
 			GraphicsDevice.Context11.OMSetRenderTargets(renderTarget, depthStencilView);
 			depthStencilView.Dispose();
 			textureRT.Dispose();
-			Format format = ((sceneDepth.Description.Format == Format.R32_Typeless) ? Format.R32_Float : Format.R24_UNorm_X8_Typeless);
-			ShaderResourceViewDescription desc = new ShaderResourceViewDescription
-			{
-				ViewDimension = ((sceneDepth.Description.SampleDescription.Count > 1) ? ShaderResourceViewDimension.Texture2DMultisampled : ShaderResourceViewDimension.Texture2D),
-				Format = format
-			};
-			if (desc.ViewDimension == ShaderResourceViewDimension.Texture2D)
-			{
-				desc.Texture2D.MipLevels = 1;
-			}
+			ShaderResourceViewDescription desc = DescribeSceneDepthView(sceneDepth);
 			overlayEffect.Camera = RenderSettings.GetView() * RenderSettings.GetProjection();
 			ResourceHelper.DisposeAndClear(ref overlayEffect.SecondaryTexture);
 			overlayEffect.SecondaryTexture = GraphicsDevice.Device11.CreateShaderResourceView(sceneDepth, desc);
@@ -361,12 +349,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the typed view through which the effects read the scene depth. An R32_Typeless
+	/// depth is read as R32_Float, and any other format as R24_UNorm_X8_Typeless. A multisampled
+	/// depth needs a multisampled view, which takes no mip count.
+	/// </summary>
+	private static ShaderResourceViewDescription DescribeSceneDepthView(ID3D11Texture2D sceneDepth)
+	{
+		Texture2DDescription source = sceneDepth.Description;
+		ShaderResourceViewDescription desc = new ShaderResourceViewDescription();
+		desc.Format = (source.Format == Format.R32_Typeless) ? Format.R32_Float : Format.R24_UNorm_X8_Typeless;
+		if (source.SampleDescription.Count > 1)
+		{
+			desc.ViewDimension = ShaderResourceViewDimension.Texture2DMultisampled;
+		}
+		else
+		{
+			desc.ViewDimension = ShaderResourceViewDimension.Texture2D;
+			desc.Texture2D.MipLevels = 1;
+		}
+		return desc;
+	}
+
+	/// <summary>
+	/// Ignore maps to Always, Greater to LessEqual and every other mode to GreaterEqual.
+	/// </summary>
+	private static ShaderHelper.DepthComparison GetDepthComparison(OverlayDepthMode depthMode)
+	{
+		switch (depthMode)
+		{
+			case OverlayDepthMode.Ignore:
+				return ShaderHelper.DepthComparison.Always;
+			case OverlayDepthMode.Greater:
+				return ShaderHelper.DepthComparison.LessEqual;
+			default:
+				return ShaderHelper.DepthComparison.GreaterEqual;
+		}
+	}
+
 	private void DrawTexturedQuad(TextureLoader texture, Matrix4x4 transform, Vector4 color, OverlayDepthMode depthMode)
 	{
-		// Ignore maps to Always, Greater to LessEqual and every other mode to GreaterEqual. Depth
-		// testing is turned on only for Less.
-		spriteEffect.DepthFunc = ((depthMode == OverlayDepthMode.Ignore) ? ShaderHelper.DepthComparison.Always : ((depthMode == OverlayDepthMode.Greater) ? ShaderHelper.DepthComparison.LessEqual : ShaderHelper.DepthComparison.GreaterEqual));
-		spriteEffect.DepthEnabled = OverlayDepthMode.Less == depthMode;
+		// Depth testing is turned on only for Less.
+		spriteEffect.DepthFunc = GetDepthComparison(depthMode);
+		spriteEffect.DepthEnabled = depthMode == OverlayDepthMode.Less;
 		spriteEffect.Texture = texture;
 		spriteEffect.Tint = color;
 		spriteEffect.Camera = transform;
